The pot dropdowns show nothing but the pot's name, so two pots with the same name appear as identical entries. This matters most when no library is given, because nothing then narrows the list. An operator cannot tell which pot is being picked and may well choose the wrong one. Where a pot's name clashes with another entry in the same dropdown, including the blank and catch-all ones, the text should carry the pot's id in parentheses, as in A(12). Unique names, entry IDs, ordering and the chart filter should stay as they are.

Both dropdown helpers end the same way: for every row they keep, they create a ComboboxDic with lib.id.ToString() as ID and lib.name as Name. The ID is what tells pots apart, but the name is the part a person reads. Nothing in either loop compares a name with the others, so when two rows share a name the dropdown gets two entries with the same text and different IDs.

The query makes that easy to reach. PotCombobox forwards libId unchanged, even when it is null, and passes empty strings for code and name. With no library to narrow the request, the rows probably come from several libraries, and short names such as a letter or a number are likely to recur between them. Even inside one library, nothing in these lines assumes that names are unique. The order of the rows is the only hint left to the operator, and that is no hint at all.

A concrete case: the rows are id 12 named A, id 15 named A and id 20 named B. Today the entries are "12" with A, "15" with A and "20" with B, so the first two look the same on screen. With the new rule they read A(12), A(15) and B. The IDs are still "12", "15" and "20", and the sequence is the same, so code that works from the selected ID gets exactly what it gets now.

I choose the id as the distinguishing text because it is already read in both loops and is the value that identifies the pot. A library name or a pot code might be friendlier, but a code could repeat as well, and I would have to check what each row really carries for either. The id always settles the question, and it is the same value the entry hands back when it is picked.

I also limit the suffix to names that clash. Putting the id on every entry would be simpler, but it would change the text of every dropdown for the sake of a few rows. With the narrow rule, a list whose names are all different looks precisely as it does today. When there is a clash, every pot in the group gets its id, not just the second one, because a plain A next to A(15) would still leave the reader guessing about the first.

The fixed entries need the same care. PotHasChartCombobox can put a blank entry with an empty ID and Name ahead of the pots, and a pot without a name would look just like it. So I treat the texts already in the list as taken before I look at the pots. With the blank entry present, a nameless pot with id 7 now shows as "(7)", where today it is a second blank line. A pot that happens to be called 全部 is handled the same way when the catch-all entry is there.

Missing names need one more decision. For comparison I treat a null name as an empty string, since both show as nothing, and so a null name and an empty one count as a clash. When there is no clash, I pass the name through untouched, so a lone null stays null as it does now. Otherwise the comparison is exact: names that differ in case or in a trailing space count as different. Folding those together would be a guess about how people name pots, and I leave it out.

The chart variant has to decide which pots take part. Its filter drops rows whose isDIsplayChart is 0, and a dropped pot never reaches the dropdown, so it should not make a visible one look ambiguous. I therefore collect the rows that pass the filter first and work out the clashes among those only. If pots 12 and 15 are both named A and 15 has the value 0, the chart dropdown still shows a plain A for 12. The filter condition itself is not touched.

The rule needs two passes, because the first A cannot be labelled until the second one has been seen. I put it in one private method that both helpers call, since two copies of it could drift apart and the same pot might then be labelled differently in two dropdowns built from the same rows. The remaining risk is a caller that looks a pot up by its displayed text and not by its ID; such a caller would meet the longer text on a clash, so that is worth checking.

A test should fix the A, A, B case with its exact texts, IDs and order, and a list of distinct names that comes through unchanged. It should also cover a nameless pot with and without the blank entry, and the chart case where the only namesake is filtered out. UCLibStock receives its Function through SetApi, and that is unaffected, because no public signature changes.

@@ -3,7 +3,8 @@
  * grid columns. Each call fills a MethodPara with a route and either query args or a JsonSerialize
  * body, then hands it to LazyExec, or to LazyExecs where a plain list is returned. PotCombobox and
  * PotHasChartCombobox both read the paged JxcPotGetList overload and turn each row into a
- * ComboboxDic holding the id as text and the name. Pot items are listed by potId, so a pot's id
+ * ComboboxDic holding the id as text and the name; a name that clashes with another entry of the
+ * same dropdown gets the id in parentheses. Pot items are listed by potId, so a pot's id
  * must be known before its items can be fetched.
  */
 using System.Collections.Generic;
@@ -140,7 +141,7 @@
             });
         }
         /// <summary>
-        /// 获取筒仓的combobox下拉框的数据
+        /// 获取筒仓的combobox下拉框的数据，重名的筒仓在名称后附加id
         /// </summary>
         /// <param name="libId"></param>
         /// <param name="isAll"></param>
@@ -159,16 +160,11 @@
             // Forwards libId unchanged, even when null. code and name are empty strings, and
             // pageNum and pageSize are left at their default of 0.
             var data = JxcPotGetList(libId, "", "");
-            data.rows.ForEach(lib =>
-            {
-                // Each pot becomes one entry, with its id converted to text for ID and its name
-                // for Name. For example, a pot with id 12 and name A gives ID "12", Name "A".
-                list.Add(new ComboboxDic { ID = lib.id.ToString(), Name = lib.name });
-            });
+            AddPotEntries(list, data.rows);
             return list;
         }
         /// <summary>
-        /// 获取有图形展示的筒仓的combobox下拉框的数据(isDIsplayChart=1)
+        /// 获取有图形展示的筒仓的combobox下拉框的数据(isDIsplayChart=1)，重名的筒仓在名称后附加id
         /// </summary>
         /// <param name="libId"></param>
         /// <param name="isAll"></param>
@@ -188,6 +184,9 @@
                 // comes after the "-1" entry and before any pot.
                 list.Add(new ComboboxDic { ID = "", Name = "" });
             }
+            // Pots that pass the chart filter. Clashing names are looked for among these only, so
+            // a dropped pot never changes the text of one that is offered.
+            var shown = new List<JxcPot>();
             // Reads the same unfiltered paged list as PotCombobox, with default paging.
             var data = JxcPotGetList(libId, "", "");
             data.rows.ForEach(lib =>
@@ -199,9 +198,47 @@
                     // next row.
                     return;
                 }
-                list.Add(new ComboboxDic { ID = lib.id.ToString(), Name = lib.name });
-            });
+                shown.Add(lib);
+            });
+            AddPotEntries(list, shown);
             return list;
+        }
+
+        /// <summary>
+        /// 将筒仓追加为下拉框条目，重名时在名称后附加id
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="pots"></param>
+        private static void AddPotEntries(List<ComboboxDic> list, IEnumerable<JxcPot> pots)
+        {
+            // Texts already in the list, such as 全部 or the blank entry, count as taken.
+            var seen = new HashSet<string>();
+            var repeated = new HashSet<string>();
+            foreach (var entry in list)
+            {
+                seen.Add(entry.Name);
+            }
+            foreach (var pot in pots)
+            {
+                // A null name shows as blank, so it is compared as an empty string.
+                var key = pot.name ?? "";
+                if (!seen.Add(key))
+                {
+                    repeated.Add(key);
+                }
+            }
+            foreach (var pot in pots)
+            {
+                // Each pot becomes one entry, in row order. A pot with id 12 and name A gives
+                // ID "12", Name "A", or Name "A(12)" when another entry is also called A.
+                var id = pot.id.ToString();
+                var name = pot.name;
+                if (repeated.Contains(name ?? ""))
+                {
+                    name = name + "(" + id + ")";
+                }
+                list.Add(new ComboboxDic { ID = id, Name = name });
+            }
         }
 
         /// <summary>
